When the message picker opens with a text key that the chapter does not contain, it just opens with nothing preselected and leaves no record of why. Chapters without any keys, or with the same key repeated, also go unremarked. Leave a diagnostic trace for each of these cases, naming the chapter and key, so broken chapter data can be tracked down. What the form shows and selects should stay as it is.

The constructor checks whether any entry in the chapter has the requested key and, if so, selects the first match through FindIndex. There is no other branch: a failed lookup simply falls through to the preview refresh. A mistyped or renamed key therefore looks the same as an event that has no message yet, and nothing records which key was asked for or in which chapter. The data also arrives as a list of pairs, so nothing in its type prevents a repeated key, and FindIndex quietly settles on the earliest one.

I want the constructor to report these cases once, right after preselection, when both the chapter and the requested key are at hand. Trace.TraceWarning from the standard library is enough: it needs no logger of our own, and unlike Debug output it does not depend on a debug build, only on the TRACE symbol, which the project probably defines but which is worth checking. I prefer this to a message box, because a missing key is recoverable here: the user just picks another, and a dialog on top of a dialog would interrupt that. I also leave the selection logic alone, so the result of opening the form does not change.

Take a chapter named Ch1 with the keys Intro and End, opened with Itnro. Today the Any check is false, no index is set, and that is the end of it. With the change the selection is still not set, but a warning says that key "Itnro" was not found among 2 keys in chapter "Ch1". If the keys are Intro, End, Intro and the request is Intro, index 0 is selected both before and after; the new part is a warning that "Intro" appears 2 times.

A blank key needs care. PrepTextEventControlEditor passes the current contents of its message box, which can be an empty string for an event that has not been given a message. That is ordinary use, so an empty or null key gives no missing-key warning. An empty chapter is different: there is nothing to choose whatever key was requested, so it warns even for a blank one, and it takes precedence over the missing-key warning so that one cause does not produce two lines. Duplicates are checked independently of the requested key, since that same caller stores only the key of the chosen index, and a second entry with the same name cannot be told apart afterwards.

The warnings carry the chapter name, keys and counts, but not the message texts, which would only bloat the output. A test can attach a trace listener and pin down one warning for a missing key, one for an empty chapter, one per repeated key, and silence for both a valid key and a blank key in a sound chapter. It should also confirm that the selected index is 0 in the duplicate example and -1 in the missing one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,8 +47,42 @@
             if (text_chapter.Item2.Any(x => x.Key == text_key))
             { TextKeyListBox.SelectedIndex = text_chapter.Item2.FindIndex(x => x.Key == text_key); }
 
+            // Leave a record of anything in the chapter that hinders the preselection
+            trace_text_key_problems(text_key);
+
             // Show the preview of the text of the selected key
             refresh_preview();
+        }
+
+        /// <summary>
+        /// Writes trace warnings for an empty chapter, a requested
+        /// key that the chapter lacks, and keys that appear repeatedly.
+        /// </summary>
+        /// <param name="text_key">The text key that was requested for preselection.</param>
+        private void trace_text_key_problems(string text_key)
+        {
+            var chapter_name = TextChapter.Item1;
+            var texts = TextChapter.Item2;
+
+            // An empty chapter explains a missing key as well, so only one of the two is reported.
+            // A blank key is normal, it only means that no message has been chosen yet.
+            if (texts.Count == 0)
+            {
+                Trace.TraceWarning("SelectTextKeyForm: chapter \"{0}\" has no text keys (requested key \"{1}\").",
+                    chapter_name, text_key);
+            }
+            else if (!string.IsNullOrEmpty(text_key) && !texts.Any(x => x.Key == text_key))
+            {
+                Trace.TraceWarning("SelectTextKeyForm: key \"{0}\" was not found among {1} keys in chapter \"{2}\".",
+                    text_key, texts.Count, chapter_name);
+            }
+
+            // Only the first of several equal keys can ever be preselected
+            foreach (var repeated in texts.GroupBy(x => x.Key).Where(x => x.Count() > 1))
+            {
+                Trace.TraceWarning("SelectTextKeyForm: key \"{0}\" appears {1} times in chapter \"{2}\".",
+                    repeated.Key, repeated.Count(), chapter_name);
+            }
         }
 
         /// <summary>
